The rules that turn an expense item's amount, currency and rate into a domestic cost, together with the DPH code and amount, are written out twice in vdj_polozky: once for storing a new item and once for changing a stored one. Nothing keeps the two copies in step, so a correction to one could leave the same item with different figures depending on how it was last saved. Please have these rules stated once and used by both Insert and Update. Stored values, exceptions and the public signatures must stay exactly as they are today.

Insert and Update in vdj_polozky each work out four values before writing an expense item: the effective kurz, nakl_tuz, dphkod and the DPH amount held in cDPH. The two blocks are the same logic at different indentation. Even the odd local no, an int set to 1 only so that it can be assigned to kurz, appears in both methods. The comment in Update says outright that it is the same derivation as in Insert, which is a promise that nothing enforces.

This matters because the figures are money. If somebody adjusts the rounding, or the direction of the rate in SR mode, and touches only Insert, then an item keeps one cost when it is created and gets another as soon as a user opens it and saves it again without changing anything. Neither path would fail, so the difference would probably surface only when somebody compares totals. I want that kind of drift to be impossible rather than merely discouraged by a comment.

The present rule has two branches. When mena equals Globals.KodMeny, kurz is forced to 1, nakl_tuz takes castka as it stands, dphkod comes from Sluzebky.SlcCisCn.DPHKod(druh), and cDPH is computed from that code and castka. For any other currency, dphkod and cDPH stay null, and nakl_tuz is filled only when kurz has a value: castka divided by kurz when Zakaznik.IsSR() is true, multiplied by it otherwise, then rounded to two places.

I put that rule in one private static method, OdvodNaklady, in the same class. It takes mena, druh and castka as inputs, kurz by ref, and hands back nakl_tuz, dphkod and cDPH as out parameters. Kurz has to go by ref because the domestic branch replaces what the caller passed, and the replaced value is what must reach the database. The INSERT text already stores @kurz beside @nakl_tuz, so the two must agree.

I considered a small private class carrying the four results instead. It would read a little more cleanly at the call, but each place that uses kurz, nakl_tuz, dphkod or cDPH afterwards would then have to be renamed, and a missed kurz would compile and silently store the caller's rate instead of 1. With ref and out the local names in both methods remain as they are, so the code that follows can keep using them. The file already passes pp by ref, so the style is not foreign here.

Another route would be to let Update delete the row and call Insert again, which would also leave a single derivation. I reject that because Delete removes the info_blob attachment first, and an ordinary correction of a note or an amount must not lose its attachment. Merging Insert and Update into one routine is no better, since they run different SQL. Only the derivation is truly common, so only the derivation moves.

Take a foreign item with castka 100 and kurz 25. Under the present lines both methods compute 100 times 25, giving nakl_tuz 2500, or 100 divided by 25, giving 4, when IsSR() is true; dphkod and cDPH are null in either case. Under the new lines OdvodNaklady starts by setting all three out values to null, enters the branch for a rate that is present, and produces the same 2500 or 4, with kurz still 25.

Now take a domestic item with castka 100 where the caller also supplies kurz 25. Today kurz becomes 1 and nakl_tuz becomes 100, with the DPH code looked up from druh. The new method does the same: the ref parameter is set to 1, so the caller's local no longer holds 25 when the SQL parameters are filled. The detour through the int no is unnecessary, because the constant 1 converts directly to a nullable decimal.

One existing caller in the requests code inserts an item of typ "d" with Globals.KodMeny as currency, a null druh and its own kurz. It therefore goes through the domestic branch, has its rate replaced by 1, and sends a null druh to DPHKod. That has to go on working just as it does, so I pass druh through untouched and add no check in front of the lookup. The signature of Insert does not move either.

The awkward inputs stay awkward in the same way. A null mena still fails on the Equals call, now one level deeper in the stack but with the same exception type. A foreign item with a rate but no castka still fails on the cast to decimal. A foreign item with no rate still yields a null nakl_tuz and does not touch castka at all. A rate of 0 in SR mode still divides by zero. Whether any of these deserves friendlier treatment is a separate question, and mixing it in here would blur the claim that nothing changes.

In Update the timing matters as well. The derivation sits in the last branch, after the cases that throw, delete or insert have been decided. I keep the call there, so clearing radek on a stored row still goes to Delete without looking at mena, which may well be null at that moment. Moving the call to the top of the method would look tidier, but it would make such a deletion fail. When Update passes a blank row on to Insert, the derivation still runs only once, inside Insert.

The comments need to move with the code. The explanation of the domestic and foreign rules, including the 2500 and 4 example, belongs on the shared method, since that is where a reader will now look for it. The summary of Insert should say where the derived values come from while keeping the warning about a null mena, and the remark in Update shrinks to a note that kurz may be overwritten. The overview at the top of the file can say that both writes share one rule.

A test worth having would store an item through Insert, save it again through Update with identical arguments, and require that kurz, nakl_tuz, dphkod and dph come out equal. I would run it for a domestic item with a rate that is not 1, for a foreign item with castka 100 and kurz 25 in both modes, and for a foreign item without a rate. A further case should delete a row through Update with radek 0 and a null mena, to pin down that the derivation is not reached on that path.

The remaining risk is small. The new method is private and static and holds no state, so concurrent requests cannot affect each other through it. The compiler insists that every out parameter is assigned, and setting them to null at the start satisfies this while also expressing the foreign default, which replaces the explicit dphkod = null in the old branches. After this, a change to the cost rule is made in a single place, and both ways of saving an item follow it.

@@ -3,7 +3,8 @@
  * vdj_polozky and meal records in vdj_obedy. Each Select fills a DataTable from the database and
  * appends blank rows with a zero row key, ready for entry in a grid. Each Update then reads those
  * zero keys to decide whether to insert, update or delete. Expense writes also derive the domestic
- * cost and, for domestic currency only, a DPH code and amount. Deleting an expense first removes
+ * cost and, for domestic currency only, a DPH code and amount; Insert and Update share one rule
+ * for this. Deleting an expense first removes
  * the info_blob attachment referenced by its blobid1.
  */
 using System;
@@ -163,44 +164,15 @@
       return dt;
     }
     /// <summary>
-    /// Stores one expense item and derives kurz, nakl_tuz, dphkod and dph. mena must not be null,
-    /// because Equals is called on it.
+    /// Stores one expense item, with kurz, nakl_tuz, dphkod and dph derived by OdvodNaklady. mena
+    /// must not be null, because Equals is called on it there.
     /// </summary>
     public static void Insert(int radek, int id_poz, string typ, string druh, string pozn, decimal? castka, string mena, string pl, string cis_bk, string str, int? id_proj, decimal? kurz, int? blobid1, string blobid1n, DateTime? datum)
     {
-      int no = 1;
-      decimal? nakl_tuz = null;
-      decimal? cDPH = null;
+      decimal? nakl_tuz;
+      decimal? cDPH;
       string dphkod;
-      // Domestic currency: the rate is forced to 1 and the cost equals castka. The DPH code comes
-      // from the expense kind druh and is used to compute the DPH amount from castka.
-      if (mena.Equals(Globals.KodMeny))
-      {
-        kurz = no;
-        nakl_tuz = castka;
-        dphkod = Sluzebky.SlcCisCn.DPHKod(druh);
-        cDPH = Ciselniky.CisDPH.DPH(dphkod, castka, false);
-      }
-      else
-      {
-        // Foreign currency without a rate leaves nakl_tuz null; with a rate, castka must have a
-        // value. In SR mode the amount is divided by the rate, otherwise multiplied. For example,
-        // castka 100 at kurz 25 gives 2500 normally and 4 in SR, before rounding to 2 places.
-        // Foreign items store no DPH code and no DPH amount.
-        if (kurz != null)
-        {
-          if (Zakaznik.IsSR())
-          {
-            nakl_tuz = ((decimal)castka) / ((decimal)kurz);
-          }
-          else
-          {
-            nakl_tuz = ((decimal)castka) * ((decimal)kurz);
-          }
-          nakl_tuz = Obecne.TMath.Round((decimal)nakl_tuz, 2);
-        }
-        dphkod = null;
-      }
+      OdvodNaklady(mena, druh, castka, ref kurz, out nakl_tuz, out dphkod, out cDPH);
 
       string sql = "INSERT INTO vdj_polozky(radek, id_poz, typ, druh, pozn, castka, mena, pl, cis_bk, str, id_proj, kurz, nakl_tuz, blobid1, blobid1n, datum, dphkod, dph)"
         + "VALUES(@radek, @id_poz, @typ, @druh, @pozn, @castka, @mena, @pl, @cis_bk, @str, @id_proj, @kurz, @nakl_tuz, @blobid1, @blobid1n, @datum, @dphkod, @dph)";
@@ -237,7 +209,6 @@
     /// </summary>
     public static void Update(int original_radek, int original_id_poz, int radek, int id_poz, string typ, string druh, string pozn, decimal? castka, string mena, string pl, string cis_bk, string str, int? id_proj, decimal? kurz, int? blobid1, string blobid1n, DateTime? datum)
     {
-      int no = 1;
       if (original_radek == 0 && radek == 0)
       {
         throw (new Exception("Chybně předané argumenty"));
@@ -252,34 +223,12 @@
       }
       else
       {
-        // Same derivation of kurz, nakl_tuz, dphkod and dph as in Insert, with the same null rules
-        // for mena, castka and kurz.
-        decimal? nakl_tuz = null;
-        decimal? cDPH = null;
+        // Derived only in this branch, so a deletion never needs mena. For domestic currency the
+        // given kurz is overwritten.
+        decimal? nakl_tuz;
+        decimal? cDPH;
         string dphkod;
-        if (mena.Equals(Globals.KodMeny))
-        {
-          kurz = no;
-          nakl_tuz = castka;
-          dphkod = Sluzebky.SlcCisCn.DPHKod(druh);
-          cDPH = Ciselniky.CisDPH.DPH(dphkod, castka, false);
-        }
-        else
-        {
-          if (kurz != null)
-          {
-            if (Zakaznik.IsSR())
-            {
-              nakl_tuz = ((decimal)castka) / ((decimal)kurz);
-            }
-            else
-            {
-              nakl_tuz = ((decimal)castka) * ((decimal)kurz);
-            }
-            nakl_tuz = Obecne.TMath.Round((decimal)nakl_tuz, 2);
-          }
-          dphkod = null;
-        }
+        OdvodNaklady(mena, druh, castka, ref kurz, out nakl_tuz, out dphkod, out cDPH);
 
         // datum is only set when a value is given, so a null keeps the stored date; the @datum
         // parameter is passed in both cases.
@@ -328,6 +277,41 @@
         new AlriDor.Data.VelmeZo("id_poz", DbType.Int32, original_id_poz)
       };
       SqlPrikaz.ExecuteNonQuery("DELETE FROM vdj_polozky WHERE radek = @radek AND id_poz = @id_poz", ref pp, true);
+    }
+    /// <summary>
+    /// Works out the derived values of an expense item for both Insert and Update. kurz is passed
+    /// by reference because domestic currency replaces it. mena must not be null.
+    /// </summary>
+    private static void OdvodNaklady(string mena, string druh, decimal? castka, ref decimal? kurz, out decimal? nakl_tuz, out string dphkod, out decimal? cDPH)
+    {
+      // Foreign items store no DPH code and no DPH amount, and without a rate no domestic cost.
+      nakl_tuz = null;
+      dphkod = null;
+      cDPH = null;
+      // Domestic currency: the rate is forced to 1 and the cost equals castka. The DPH code comes
+      // from the expense kind druh and is used to compute the DPH amount from castka.
+      if (mena.Equals(Globals.KodMeny))
+      {
+        kurz = 1;
+        nakl_tuz = castka;
+        dphkod = Sluzebky.SlcCisCn.DPHKod(druh);
+        cDPH = Ciselniky.CisDPH.DPH(dphkod, castka, false);
+      }
+      else if (kurz != null)
+      {
+        // With a rate, castka must have a value. In SR mode the amount is divided by the rate,
+        // otherwise multiplied. For example, castka 100 at kurz 25 gives 2500 normally and 4 in
+        // SR, before rounding to 2 places.
+        if (Zakaznik.IsSR())
+        {
+          nakl_tuz = ((decimal)castka) / ((decimal)kurz);
+        }
+        else
+        {
+          nakl_tuz = ((decimal)castka) * ((decimal)kurz);
+        }
+        nakl_tuz = Obecne.TMath.Round((decimal)nakl_tuz, 2);
+      }
     }
   }
   /// <summary>
